The token list dialog enforces its 15-character limit silently and unevenly. A long token is caught only while it is last in the list, and then characters vanish from the end of the text with no explanation. The same token earlier in the list is accepted, then quietly cut when the list is next opened. Authors should see the limit in the dialog, see at once when any token breaks it, and get a message naming the offending token on pressing OK, with the dialog staying open. The dialog must never shorten their text itself.

The dialog has a length rule, but the only place that applies it is Text_Changed. That handler splits the box on commas, measures the last piece, and when it is longer than 15 removes the final character of the whole text and puts the caret at the end. Nothing tells the author why a character disappeared, and the label above the box mentions no limit. okButton_Click does no checking; it sets DialogResult to OK whatever the box holds.

Measuring only the last piece is the root of the trouble. Take a box holding internationalization,beta, where the first token has been lengthened to 20 characters. The last piece is beta, with 4, so the handler does nothing and OK accepts the list. When that list is opened again, the constructor appends the tokens one at a time with the handler already attached, so each token is briefly the last one. The first is measured at 20, and because assigning Text raises the event again, it is trimmed repeatedly down to internationaliz, which is 15. The author sees internationaliz,beta, and pressing OK would keep the damaged word.

There is a smaller oddity in the same lines. With abcdefghijklmno as the only token, typing x at the front makes 16 characters, and the handler drops the o from the end rather than the x just typed. The correction lands on text the author did not touch, and the caret jumps away from where they were working.

I could extend the trimming to every token, but that would still destroy text without a word, and it would do so on opening as well. Showing a message from Text_Changed is no better, since it would interrupt typing and could fire while the constructor is filling the box. A decision to refuse belongs in okButton_Click, where the author has said the list is finished. Text_Changed then only needs to give a quiet signal, so it turns the text red while any token is too long and returns it to the normal window colour once all fit.

Both handlers have to agree on what counts as too long, so they share one search, FindLongToken, which returns the first token over the limit or null. The number itself becomes MaxTokenLength, used by the search, the label and the message. For internationalization,beta the box now opens with both words intact and in red, and OK says: The token "internationalization" has 20 characters. A token can have at most 15. The handler returns before DialogResult is set, so the form stays up, and the token is selected ready for correction.

Selecting it by IndexOf is sound because the search returns the first long token. A token contains no comma, so an earlier match would have to sit inside an earlier token at least as long, and that one would have been returned instead. The constructor's loop becomes a single string.Join. It produces the same comma-separated text, with an empty array still giving an empty box, and the length check runs against the complete list instead of each partial one.

The boundary stays where it is: 15 characters are fine and 16 are not. Spaces after a comma still count towards a token's length, as they do today, and the quotes in the message make them easier to spot. Empty pieces have length zero and pass. The visible change for authors is that a list already holding an overlong token can no longer be confirmed until that token is shortened. Code that assigns the items directly, as the drag-token text component does with _tokens.Items, does not go through this dialog and is unaffected.

A test should pin down a long token in first, middle and last position, each refused with its own name and length, and a 15-character token accepted. It should also check that opening a list with a 20-character token leaves the text unchanged, and that shortening the token clears the red. The form is modal, so this is probably checked by hand unless the search is exercised separately.

@@ -163,6 +163,10 @@
 			private Button cancelButton = new Button();
 			private Label lbl = new Label();
 			private TextBox tb = new TextBox();
+			/// <summary>
+			/// Longest token the dialog accepts, in characters.
+			/// </summary>
+			private const int MaxTokenLength = 15;
 			public TokenEditorForm(string[] inputTokens)
 			{
 				okButton.Text = "OK";
@@ -175,7 +179,7 @@
 				cancelButton.Top = okButton.Top = 50;
 				okButton.Left = 0;
 				cancelButton.Left = okButton.Width + 10;
-				lbl.Text = "Enter a comma separated list of token strings";
+				lbl.Text = string.Format("Enter comma separated tokens (max. {0} characters)", MaxTokenLength);
 				lbl.Dock = DockStyle.Top;
 				tb.Dock = DockStyle.Top;
 				okButton.Click+=new EventHandler(okButton_Click);
@@ -183,37 +187,48 @@
 				tb.TextChanged += new EventHandler(Text_Changed);
 				// Joins the incoming tokens with commas, for example {"a","b"} becomes "a,b" with
 				// no trailing comma.
-				for (int i = 0;i < inputTokens.Length;i++)
-				{
-					tb.Text += inputTokens[i];
-					if (i < inputTokens.Length - 1)
-					{
-						tb.Text += ",";
+				tb.Text = string.Join(",", inputTokens);
+			}
+
+			private void okButton_Click(object sender, EventArgs e)
+			{
+				string longToken = FindLongToken();
+				if (longToken != null)
+				{
+					// Returning before DialogResult is set keeps the form open for a correction.
+					MessageBox.Show(this, string.Format("The token \"{0}\" has {1} characters. A token can have at most {2}.", longToken, longToken.Length, MaxTokenLength), "Token too long");
+					tb.Focus();
+					tb.Select(tb.Text.IndexOf(longToken), longToken.Length);
+					return;
+				}
+				DialogResult = DialogResult.OK;
+			}
+
+			private void cancelButton_Click(object sender, EventArgs e)
+			{
+				DialogResult = DialogResult.Cancel;
+			}
+
+			private void Text_Changed(object sender, EventArgs e)
+			{
+				// A token over the limit anywhere in the list turns the text red; the text itself
+				// is left as typed, and OK explains what is wrong.
+				tb.ForeColor = (FindLongToken() == null) ? SystemColors.WindowText : Color.Red;
+			}
+
+			/// <summary>
+			/// Returns the first token longer than MaxTokenLength, or null when every token fits.
+			/// </summary>
+			private string FindLongToken()
+			{
+				foreach (string token in tb.Text.Split(','))
+				{
+					if (token.Length > MaxTokenLength)
+					{
+						return token;
 					}
 				}
-			}
-
-			private void okButton_Click(object sender, EventArgs e)
-			{
-				DialogResult = DialogResult.OK;
-			}
-
-			private void cancelButton_Click(object sender, EventArgs e)
-			{
-				DialogResult = DialogResult.Cancel;
-			}
-
-			private void Text_Changed(object sender, EventArgs e)
-			{
-				// Only the last token is checked: typing a 16th character into it removes the
-				// final character of the text and moves the caret to the end.
-				string[] tokens = tb.Text.Split(',');
-				int lastLength = tokens[tokens.GetLength(0)-1].Length;
-				if (lastLength > 15)
-				{
-					tb.Text = tb.Text.Substring(0,tb.Text.Length -1);
-					tb.Select(tb.Text.Length,1);
-				}
+				return null;
 			}
 		}
 
